ClipEvents stands in for the events a model's clips carry, but each scheduled message goes out only once per play. A clip that keeps looping therefore passes the same moment silently on every later cycle. Let a scheduled message, with or without a state, optionally repeat at a chosen gap while its clip keeps playing. Messages scheduled as they are today must still arrive once per play.

ClipEvents keeps a list named sent, and Update skips any event that is already in it. The list is cleared for a clip only when that clip is seen playing without a recorded start, which means at the beginning of a new play. A looping clip never gives Update such a beginning after the first, because it simply goes on playing. So an event on it fires in the first cycle and is blocked by the Contains test from then on, however many times the clip passes that moment again.

The cause is that sent records only whether an event went out, while a repeating event needs to know how many times it did. I turn it into a dictionary from event to count and derive the next due time as time plus count times the gap. Measuring from the clip's start keeps the beats from drifting with frame lengths, which would happen if each repeat were timed from the previous send. Reading the clip's length or wrap mode and repeating everything automatically is tempting, but it would change events that are meant to fire once, so repetition has to be asked for. A chained call that acts on the event added last serves both Add overloads without doubling them, and it fits the way Add already returns this.

Take a clip that starts at 10 with an event at 1. Today it sends on the first frame at or after 11 and then stays quiet at 13 and 15, because sent contains it. With a gap of 2 the count is 0, then 1, then 2, so the message is due at 11, 13 and 15. Without a gap, every is 0: the first send still falls at 11, and afterwards the count is no longer 0 and every is not above 0, so nothing more goes out during that play.

A slow frame can step over several beats. If the frame after 11 comes at 15.2, the 13 beat goes out then and the 15 beat on the next frame, provided the clip is still playing. I prefer one message per frame to a loop that sends every missed beat at once, since a handler may well change the clip. It also means the frame on which a clip stops delivers at most one pending message per event. The count is raised before the message is sent, in the same order as the present bookkeeping.

Clearing on a new play has to drop the counts of every event on that clip, not only the one being looked at, just as RemoveAll does now. A test should pin down the times 11, 13 and 15, a single send when no gap is given, a fresh schedule when the clip is played again, and a repeating message that carries its state each time.

@@ -683,24 +683,25 @@
 {
 	/// <summary>
 	/// A scheduled message, sent once its clip has played for time. withState chooses the
-	/// SendMessage call that passes state along with it.
+	/// SendMessage call that passes state along with it. An every above 0 sends the message again
+	/// at that gap for as long as the clip goes on playing; at 0 it goes out once per play.
 	/// </summary>
 	[System.Serializable]
 	public class Event
 	{
 		public string clip, message;
-		public float time;
+		public float time, every;
 		public bool withState;
 		public SerpentStates state;
 	}
 
 	/// <summary>
 	/// events is the schedule. started holds when each clip was first seen playing, and sent holds
-	/// the events already delivered during that clip's current play.
+	/// how many times each event was delivered during that clip's current play.
 	/// </summary>
 	public List<Event> events = new List<Event>();
 	Dictionary<string, float> started = new Dictionary<string, float>();
-	List<Event> sent = new List<Event>();
+	Dictionary<Event, int> sent = new Dictionary<Event, int>();
 
 	/// <summary>
 	/// Returns this so calls chain, as Serpent's setup does.
@@ -714,6 +715,16 @@
 	public ClipEvents Add(string clip, float time, string message, SerpentStates state)
 	{
 		events.Add(new Event { clip = clip, time = time, message = message, withState = true, state = state });
+		return this;
+	}
+
+	/// <summary>
+	/// Makes the event added last repeat at the given gap, for clips that loop. For example,
+	/// Add(clip, 1f, message).Every(2f) sends at 1, 3, 5 and so on until the clip stops.
+	/// </summary>
+	public ClipEvents Every(float gap)
+	{
+		events[events.Count - 1].every = gap;
 		return this;
 	}
 
@@ -732,14 +743,21 @@
 			if (playing && !was)
 			{
 				started[e.clip] = start = Time.time;
-				sent.RemoveAll(x => x.clip == e.clip);
+				foreach (Event x in events)
+					if (x.clip == e.clip)
+						sent.Remove(x);
 			}
+			// Repeats are timed from the clip's start, so they do not drift. A frame sends an event
+			// at most once; beats a slow frame stepped over follow on the next frames.
+			int times;
+			sent.TryGetValue(e, out times);
+			bool due = (times == 0 || e.every > 0f) && Time.time - start >= e.time + times * e.every;
 			// The was test lets an event still fire on the frame its clip stops, as long as its
 			// time has been reached then. The loop below then forgets the start, so an event whose
 			// time is not reached in a play is not sent for that play.
-			if ((playing || was) && !sent.Contains(e) && Time.time - start >= e.time)
+			if ((playing || was) && due)
 			{
-				sent.Add(e);
+				sent[e] = times + 1;
 				// Unity's SendMessage reaches every component on this object with that method
 				// name, and by default logs an error when none has it.
 				if (e.withState) gameObject.SendMessage(e.message, e.state);
